Digital series that rarely change produce far more analog samples than the drawn steps need. Every incoming sample becomes at least one analog sample, even when it only repeats the value already held, so a signal that stays ON for thousands of samples yields thousands of points on one flat line. Please let callers ask for those repeats to be left out. The step line must keep its shape and still reach from the first to the last timestamp of the series. It has to be off by default, because leaving samples out also removes their timestamps from the result.

The loop turns each digital sample into an analog one holding the integer code of its string. When the code differs from previousValue, it first adds a sample with the old code at the same instant, which gives the vertical step. Then it adds the sample itself, unconditionally. That second part is where the volume comes from: a sample whose code equals previousValue adds a point in the middle of a horizontal stretch, which does not alter the line at all.

Take OFF = 0 and ON = 1 with ON at t1, t2 and t3, then OFF at t4. Today the result is (t1,0), (t1,1), (t2,1), (t3,1), (t4,1), (t4,0). The points at t2 and t3 lie on the segment between (t1,1) and (t4,1), so the same figure needs only four points: (t1,0), (t1,1), (t4,1), (t4,0). With long plateaus the share of such points approaches the whole series, and whatever comes after the conversion has to carry them.

The useful observation is that the extra step sample already closes a plateau. When the value changes at t4, (t4,1) is added anyway, so I do not have to keep the last repeat before a change, as a general run compressor would. Only one repeat matters: the one at the very end of the series, because no change follows it. If it were dropped, a signal that goes ON and stays ON would end at its last change instead of its last timestamp. So I hold back the most recent repeat, forget it when a change arrives, and add it after the loop if it is still pending.

The start needs care too. previousValue begins at 0, and 0 can also be a real code, so comparing codes alone would treat the very first OFF sample as a repeat. For OFF at t1, t2 and t3 the present lines give (t1,0), (t2,0), (t3,0). With the option on I want (t1,0), (t3,0), not just (t3,0). A separate flag recording that a sample has already been added for this series settles that, and a series with a single OFF sample still yields exactly (t1,0). The initial rise from 0 for a series starting with ON is left as it is; it is a different question.

I make this a public boolean property that is false by default. ChartWindow creates the filter with no arguments, and a loading chain test creates it setting only PreviousFilter, so both keep getting every sample as they do now. Making the reduction unconditional would be simpler, but each sample carries its string and TimeStampIndex, and a later stage may well look up values by exact timestamp. One that breaks the line at large time gaps would probably misread a thinned plateau as missing data. Whoever switches the option on should check that, so the property comment states the cost.

The property is read once per series into a local. Otherwise, if it were set while a conversion is running, a series could be half thinned. For the held sample I use a boolean next to a default value instead of testing for null, since that is correct whether DataPointValue is a class or a struct.

The code lookup stays ahead of all this, and an omitted sample by definition repeats a code already in use for the series, so the numbering of strings is the same with the option on or off. The order of samples does not change either: the held sample is later than everything added before it, provided the input arrives in time order.

A test should pin the four-point and two-point results above, with the option on, including timestamps and codes. It should also cover ON at t1, t2 and t3 with no later change, expecting (t1,0), (t1,1), (t3,1); an alternating series, which must come out the same either way; and the default, which must still give all six points of the first example.

@@ -2,7 +2,8 @@
  * Turns every digital series into an analog one before passing the data on. Each distinct string
  * value gets an integer code from the data point's DigitalAnalogDictionary, and the series is
  * drawn as steps. The new series are appended to AnalogData and DigitalData is cleared, so later
- * stages see analog data only.
+ * stages see analog data only. With OmitRepeatedValues set, samples that only repeat the value
+ * before them are left out where the drawn steps do not need them.
  */
 #region
 
@@ -24,6 +25,18 @@
                 return DataLoadingAndProcessingChain.FilterType.Filter;
             }
         }
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether samples that only repeat the value before them are left out of the
+        /// analog series. The steps keep their shape and the first and last samples of a series are
+        /// always kept, but the timestamps in between are no longer in the result. The default is
+        /// false, which keeps every sample.
+        /// </summary>
+        public bool OmitRepeatedValues { get; set; }
+
+        #endregion
 
         #region Method Overrides
 
@@ -67,6 +80,13 @@
                         }
                     }
                 double previousValue = 0;
+                // Read once, so that a series is never converted half with and half without it.
+                bool omitRepeatedValues = OmitRepeatedValues;
+                bool hasAddedSample = false;
+                // The latest repeated sample that was left out. It is only needed if the series
+                // ends with it.
+                bool isValueHeldBack = false;
+                DataPointValue<double> heldBackValue = default(DataPointValue<double>);
                 foreach (DataPointValue<string> tempDataDigital in dataPointWithValues.Values)
                 {
                     if (CancelPending)
@@ -83,13 +103,28 @@
                     // On a change, an extra sample with the previous code at the same instant
                     // makes a vertical step. Example: with OFF = 0 and ON = 1, the samples ON at
                     // t1, ON at t2 and OFF at t3 give (t1,0), (t1,1), (t2,1), (t3,1), (t3,0);
-                    // because previousValue starts at 0, the first step rises from 0.
+                    // because previousValue starts at 0, the first step rises from 0. With
+                    // OmitRepeatedValues (t2,1) is left out, as (t3,1) already ends the plateau.
                     if (previousValue != tempValue)
                     {
                         tempDataAnalog.Values.Add(new DataPointValue<double>(tempDataDigital.TimeStamp, previousValue, tempDataDigital.Value, tempDataDigital.TimeStampIndex));
                     }
-                    tempDataAnalog.Values.Add(new DataPointValue<double>(tempDataDigital.TimeStamp, tempValue, tempDataDigital.Value, tempDataDigital.TimeStampIndex));
+                    DataPointValue<double> currentValue = new DataPointValue<double>(tempDataDigital.TimeStamp, tempValue, tempDataDigital.Value, tempDataDigital.TimeStampIndex);
+                    if (omitRepeatedValues && hasAddedSample && previousValue == tempValue)
+                    {
+                        heldBackValue = currentValue;
+                        isValueHeldBack = true;
+                        continue;
+                    }
+                    tempDataAnalog.Values.Add(currentValue);
+                    hasAddedSample = true;
+                    isValueHeldBack = false;
                     previousValue = tempValue;
+                }
+                // No change follows the last plateau, so its final sample has to end the line.
+                if (isValueHeldBack)
+                {
+                    tempDataAnalog.Values.Add(heldBackValue);
                 }
                 obtainedData.AnalogData.Add(tempDataAnalog);
             }
